The shared database for the tests can run setup and cleanup SQL but cannot read anything back. A test that wants to check the database state after an add-in call, such as a row count or a total, has to open its own connection. Give the shared database a simple way to return a single value from a query.

Today `Calistir` is the only way into the database that the fixture offers. It builds a connection string with `Conn.SqlClientCs(Baglanti(), "_kurulum", Sifre)`, opens a connection and calls `ExecuteNonQuery`, so whatever the SQL selects is thrown away. Tests can change the seeded tables, but they cannot ask what the tables hold afterwards. At least one test class already works around this by opening its own `SqlConnection` with its own tag passed to `Conn.SqlClientCs`. That repeats the connection setup the fixture exists to hide.

I want a scalar read next to `Calistir` that uses the same connection. A general reader that returns rows or a `DataTable` would be more than the checks need. The useful assertions here are counts, sums and single fields, so the first column of the first row is enough. To avoid a second copy of the connection code, I am moving the open-a-connection step into a small private helper that both `Calistir` and the new read use. `Calistir` keeps the same connection string and the same `"_kurulum"` tag, so its behaviour does not change.

`ExecuteScalar` has two "nothing" cases. It returns `null` when the result has no rows and `DBNull.Value` when the value is SQL NULL. I fold `DBNull` into `null` so that tests can write `Assert.Null` without caring which case happened. The header comment needs one more clause so that it describes the read as well as setup and cleanup. Everything else stays the same: the seeded data, the connection object from `Baglanti`, and the data sets from `Profil`.

For the seeded data, a read of `SELECT SUM(NETTOTAL) FROM LG_001_02_INVOICE` gives 375.5 as a double, and `SELECT COUNT(*) FROM LG_001_CLCARD` gives 3. Today neither value can be read through the fixture. A read of `SELECT CITY FROM LG_001_CLCARD WHERE CODE = 'YOK'` gives null because there is no matching row. A test of the helper should check these three cases: a sum, a count and an empty result.

@@ -5,7 +5,8 @@
  * class fixture, so their tests share the data, and Dispose stops the server once the class is
  * done. Baglanti builds the connection object the add-in expects, Profil builds a data set over
  * SatisSql, and Calistir runs setup or cleanup SQL through the add-in's own connection string
- * builder.
+ * builder. Deger reads a single value back over that same connection, so tests can check the
+ * database state after a call.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,13 +69,31 @@
 
         public void Calistir(string sql)
         {
+            using (var cn = Ac())
+            using (var k = new SqlCommand(sql, cn)) k.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row. An empty result and a
+        /// NULL value both come back as null.
+        /// </summary>
+        public object Deger(string sql)
+        {
+            using (var cn = Ac())
+            using (var k = new SqlCommand(sql, cn))
+            {
+                var sonuc = k.ExecuteScalar();
+                return sonuc is DBNull ? null : sonuc;
+            }
+        }
+
+        private SqlConnection Ac()
+        {
             // Each call opens a new connection, with "_kurulum" passed as the second argument of
             // Conn.SqlClientCs.
-            using (var cn = new SqlConnection(Conn.SqlClientCs(Baglanti(), "_kurulum", Sifre)))
-            {
-                cn.Open();
-                using (var k = new SqlCommand(sql, cn)) k.ExecuteNonQuery();
-            }
+            var cn = new SqlConnection(Conn.SqlClientCs(Baglanti(), "_kurulum", Sifre));
+            cn.Open();
+            return cn;
         }
 
         /// <summary>Cari bazında satış: firma 001 dönem 02 (ya da yer tutucularla bağlamlı).</summary>
